The journal shows how many documents are still unsent, but gives no way to see which ones they are. The list holds only documents within the chosen dates, sent and unsent alike, so an unsent one from last week stays hidden until someone guesses its day. Let the journal be switched to unsent documents only, whatever their date, still respecting the counterpart and the journal type, with the total following the rows shown. The page must be able to tell when the dates are not in effect. With the switch off, everything works as today.

Both overloads of ОбновитьСписок take КоличествоНеотправленных from the store and then fill Items with GetItems for ДатаНачала, ДатаКонца, Контрагент and ТипЖурнала. The counter call takes no arguments, so it is probably a figure for the whole store, while the rows are confined to the chosen period. A user can therefore read a counter above zero and find nothing unsent in the list below it. Nothing in the rows explains the difference, and the only remedy is to move the dates until the document turns up.

Take one case. The period is the single day 5 March. The store holds an unsent order of 3 March for 100 and a sent order of 5 March for 250.50, both in the orders journal, with no counterpart chosen. Today GetItems receives the bounds of 5 March, so Items holds one row, the sent one, and СуммаДокументов is 250.50. The counter should read 1, yet that one document is nowhere on the screen.

What is needed is a view that answers the question the counter raises. I add a boolean property, ТолькоНеотправленные, false by default, so a journal that never touches it reads exactly as before. When it is on, the list keeps only documents whose Oтправлен flag is false and ignores the period. In the example the read then covers both orders, the sent one is skipped, the order of 3 March remains and the total becomes 100.

The obvious smaller step is to leave the dates in force and merely drop sent rows. That does not solve the problem: on 5 March the list would simply be empty while the counter still says 1. The hidden documents are hidden by the dates, so the dates have to give way. The counterpart and the journal type are different. They say which documents the user is working with, and a returns journal that suddenly listed orders would be confusing.

For reading without dates I see two routes. One is the store's GetItems without arguments, followed by comparing the type and the counterpart by hand in this class. That would repeat filtering the four-argument GetItems already does, and the two could drift apart. I prefer to call the same four-argument GetItems with DateTime.MinValue and DateTime.MaxValue, so the store applies the counterpart and type in both modes and only the sent check is done here. It still has to be checked that GetItems merely compares its bounds and does no arithmetic on them, because adding a day to DateTime.MaxValue would throw.

The two overloads hold the same code for the counter, the rows and the total. Putting the new condition in both would be an invitation to forget one of them later, and then a reload by Id would show different rows from an ordinary reload. So I move the common part into one private method, ЗагрузитьДокументы, and let another, ПрочитатьДокументы, decide which rows are read. The overloads keep what really differs: the Инициирована check in one, the search for the current row in the other.

This changes the order of work slightly in the overload that takes an Id. Today the sum and the match share a loop, so ТекущийДокумент may be assigned while the sum is still incomplete. With the split, the total is finished before the matching starts. The change notifications for Items and СуммаДокументов still come at the end, so a bound page gets the same values, and if several rows carried the same Id the last one would still win.

The overload with an Id has one case that deserves thought. When a document is sent and its row is reloaded with the switch on, it no longer belongs to the list, so no row matches. The code then keeps the earlier ТекущийДокумент and passes it to SelectItem, just as it already does when a document falls outside the period. That call probably comes from an open document page, where selecting only marks the row, so I leave the behaviour alone and do not invent a second rule for this mode.

The setter ignores an assignment of the value it already has. A two-way bound control can write its value back, and each real change costs a read of the store, so an unchanged value should not trigger one. When the value does change, the setter calls the parameterless ОбновитьСписок, which returns at once until Инициирована is set. The option can therefore be chosen before the journal is initialised, costs no read at that moment, and is picked up by the first real load.

The page also needs to know that the dates are out of play; otherwise a user could pick another day, see no change and think the journal is broken. I expose a read-only property, ПериодДействует, which is simply the opposite of the switch, and raise its notification from the setter before reloading. A page can bind the enabled state of its date pickers to it. The dates themselves are not overwritten, so turning the switch off brings back the period that was chosen before.

For a button there is a command, OnПереключитьНеотправленные, created on first read like its neighbours. Its handler returns when IsBusy is true and otherwise flips the property. A page may bind a switch directly to the property or use the command; both go through the same setter, so the reload and the notifications cannot differ. Placing the control on the page is separate work, since this class only offers the state and the command.

СуммаДокументов stays the sum over the rows in Items, so with the switch on it shows the worth of the unsent documents in this journal, and for an empty list it is 0. КоличествоНеотправленных keeps its present source and does not follow the filters. If it counts both journals, as it probably does, it can be larger than the number of rows shown; the rest are in the other journal or belong to another counterpart. I do not redefine it, because what it means today should not shift with a filter. The list does become empty once everything is sent, which is the right answer to the question asked.

The header comment lists the filters and says which setters reload the list, and it would be incomplete once a new one exists. I extend it to name ТолькоНеотправленные and to say that the date range is set aside while it is on. The new members get summaries in the same manner as the rest, with the point about the dates stated where the rows are read, because that is where a later reader would wonder about the two extreme bounds.

A test should use a store with the two orders from the example plus an unsent return of 4 March for 40, in an orders journal set to 5 March. With the switch off it expects one row and 250.50; with it on, one row dated 3 March and 100, with the return absent. Switching off again must restore 250.50 and the same dates. It should also check that setting the switch before initialisation leaves Items untouched, that ПериодДействует is announced on a real change and not on a repeated value, and that reloading by Id in this mode yields the same rows as the ordinary reload. A counterpart filter combined with the switch is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a journal of order or return documents from the local SQLite store, filtered by a date
- * range, a counterpart and the journal type, and opens each document in ЗаявкаPage. Each filter
- * setter (the two dates and Контрагент) calls ОбновитьСписок. That call does nothing until
+ * range, a counterpart and the journal type, and opens each document in ЗаявкаPage. While
+ * ТолькоНеотправленные is on, the date range is set aside and only unsent documents are listed.
+ * Each filter setter (the two dates, Контрагент and ТолькоНеотправленные) calls ОбновитьСписок.
+ * That call does nothing until
  * Инициализировать sets Инициирована; after that it rebuilds Items, the unsent count and the
  * total. The document page holds a reference to this view model and sets
  * ИдетРедактированиеДокумента while it is open, so reloads started from that page only mark the
@@ -51,6 +53,7 @@
         private DateTime датаКонца;
         private int типЖурнала;
         private int количествоНеотправленных;
+        private bool толькоНеотправленные;
         /// <summary>
         /// The date setters cut the start to midnight and stretch the end to 23:59:59.999 of the
         /// same day. They also call ОбновитьСписок, which returns at once here because Инициирована
@@ -216,6 +219,33 @@
         }
   
 
+        /// <summary>
+        /// When true, the journal lists only documents not yet sent, whatever their date; the
+        /// counterpart and the journal type still apply. The chosen dates are kept and take effect
+        /// again when the value returns to false. Assigning the current value does not reload.
+        /// </summary>
+        public bool ТолькоНеотправленные
+        {
+            get => толькоНеотправленные;
+            set
+            {
+                if (толькоНеотправленные == value)
+                    return;
+                SetProperty(ref толькоНеотправленные, value);
+                OnPropertyChanged("ПериодДействует");
+                ОбновитьСписок();
+            }
+        }
+
+        /// <summary>
+        /// False while ТолькоНеотправленные is on and the dates do not affect the list, so the page
+        /// can disable its date pickers.
+        /// </summary>
+        public bool ПериодДействует
+        {
+            get => !толькоНеотправленные;
+        }
+
         public ObservableCollection<Заявки> Items { get; set; }
 
         #region Object
@@ -257,6 +287,19 @@
                     onОчиститьКонтрагента = new Command(ОчиститьрКонтрагента);
                 }
                 return onОчиститьКонтрагента;
+            }
+        }
+
+        private Command onПереключитьНеотправленные;
+        public ICommand OnПереключитьНеотправленные
+        {
+            get
+            {
+                if (onПереключитьНеотправленные == null)
+                {
+                    onПереключитьНеотправленные = new Command(ПереключитьНеотправленные);
+                }
+                return onПереключитьНеотправленные;
             }
         }
 
@@ -325,6 +368,50 @@
         {
             Контрагент = значение;
         }
+
+        private void ПереключитьНеотправленные()
+        {
+            if (IsBusy)
+                return;
+
+            ТолькоНеотправленные = !ТолькоНеотправленные;
+        }
+
+        /// <summary>
+        /// Reads the rows for the current filters. In the unsent mode the date bounds are opened
+        /// as wide as possible, so the store still filters by counterpart and type, and documents
+        /// already sent are skipped here.
+        /// </summary>
+        private ObservableCollection<Заявки> ПрочитатьДокументы(ЗаявкиSQLLite<Заявки, ЗаявкиТовары> sQLLite)
+        {
+            if (!ТолькоНеотправленные)
+                return new ObservableCollection<Заявки>(sQLLite.GetItems(ДатаНачала, ДатаКонца, Контрагент, ТипЖурнала));
+
+            var неотправленные = new ObservableCollection<Заявки>();
+            foreach (var item in sQLLite.GetItems(DateTime.MinValue, DateTime.MaxValue, Контрагент, ТипЖурнала))
+            {
+                if (!item.Oтправлен)
+                    неотправленные.Add(item);
+            }
+            return неотправленные;
+        }
+
+        /// <summary>
+        /// The part shared by both ОбновитьСписок overloads: the unsent count, the rows and their
+        /// total. Raising the notifications for Items and СуммаДокументов is left to the caller.
+        /// </summary>
+        private void ЗагрузитьДокументы()
+        {
+            ЗаявкиSQLLite<Заявки, ЗаявкиТовары> sQLLite = new();
+            КоличествоНеотправленных = sQLLite.КоличествоНеотправленных();
+            Items = ПрочитатьДокументы(sQLLite);
+            СуммаДокументов = 0;
+            foreach (var item in Items)
+            {
+                СуммаДокументов = СуммаДокументов + item.СуммаДокумента;
+            }
+        }
+
         public decimal СуммаДокументов { get;set; }
         /// <summary>
         /// Items is replaced by a new collection rather than edited, and СуммаДокументов is a plain
@@ -336,14 +423,7 @@
         {
             if (!Инициирована)
                 return;
-            ЗаявкиSQLLite<Заявки, ЗаявкиТовары> sQLLite = new();
-            КоличествоНеотправленных = sQLLite.КоличествоНеотправленных();
-            Items = new ObservableCollection<Заявки>(sQLLite.GetItems(ДатаНачала, ДатаКонца, Контрагент, ТипЖурнала));
-            СуммаДокументов = 0;
-            foreach (var item in Items)
-            {
-                СуммаДокументов = СуммаДокументов + item.СуммаДокумента;
-            }
+            ЗагрузитьДокументы();
             OnPropertyChanged("Items");
             OnPropertyChanged("СуммаДокументов");
         }
@@ -355,13 +435,9 @@
         /// </summary>
         public void ОбновитьСписок(string текущийЭлемент)
         {
-            ЗаявкиSQLLite<Заявки, ЗаявкиТовары> sQLLite = new();
-            КоличествоНеотправленных = sQLLite.КоличествоНеотправленных();
-            Items = new ObservableCollection<Заявки>(sQLLite.GetItems(ДатаНачала, ДатаКонца, Контрагент, ТипЖурнала));
-            СуммаДокументов = 0;
+            ЗагрузитьДокументы();
             foreach (var item in Items)
             {
-                СуммаДокументов = СуммаДокументов + item.СуммаДокумента;
                 if (текущийЭлемент == item.Id)
                 {
                     ТекущийДокумент = item;
